The interface-row control repeats itself in several places, which makes it easy for the copies to drift apart. The list of interfaces offered for a given channel mask is built by filtering enum names as strings, one hand-written condition per channel. The "hide one panel, show the other, bring it to front" sequence is written out three times. The add button repeats the empty-row-to-editing-row steps of LiveLike line for line. I want one place for each of these rules. What the row shows, selects, stores and reports through its events has to stay exactly as it is today.

Today fillInterfice starts from Enum.GetNames for Link.LinkType. For each of the four mask slots that is false, it narrows that string array with a Where whose condition compares against the ToString of every link type that belongs to the slot. It then takes Enum.GetValues, keeps the values whose ToString is still in the array, and adds those to the combo in enum order. So the link between a channel and its link types appears only inside string comparisons, and the code goes through names to filter values it already holds as values. Slot 0 covers CSDSim1, GPRSSim1 and SMSSim1, slot 1 the three Sim2 types, slot 2 Ethernet and slot 3 WiFi. Any other enum member matches none of the conditions and is always offered.

I want that mapping written once, as a small static method that returns the mask position for a link type, or -1 for a type that belongs to no channel. The filter then becomes a single Where over the enum values: keep the value when its channel is -1 or when the mask is true at that position. This keeps the order, because both versions walk Enum.GetValues. It keeps the "always offered" behaviour for any member outside the four groups, and it drops the intermediate name array entirely. The alternative the code hints at is a lookup table from slot to an array of types. A switch with grouped cases matches the style of fillText and makes each type's channel obvious at a glance, so I prefer it.

Here is an example. With a mask of true, false, true, false, the present code strips the three Sim2 names and WiFi from the name array and then keeps the matching values. The new filter asks each value for its channel. CSDSim1, GPRSSim1 and SMSSim1 give 0, and mask[0] is true. The Sim2 types give 1, and mask[1] is false. Ethernet gives 2, which is true, and WiFi gives 3, which is false. The combo ends up with the same four entries in the same order either way. With every slot true, nothing is filtered under either version, and the full enum appears.

The second repetition is the panel switching. fillText hides panelIp, shows panelText and brings it to front in one case group, and does the mirror image in the other. SetPanelSettOrEmpty does the same dance with panelEmpty and panelSett. I will add one static helper that takes the panel to show and the panel to hide. I type the parameters as Control because only Visible and BringToFront are used, and that avoids any assumption about the designer's concrete panel type. The helper hides the other panel first and then shows and raises the chosen one.

In SetPanelSettOrEmpty this swaps the order of the two Visible assignments in the null branch. Before, panelEmpty was shown and then panelSett hidden. The end state is identical, and the method only cares about that state. isValidControl reads panelIp.Visible and panelText.Visible only after fillText has set both panels, so the order inside the helper cannot affect validation. The comment in fillText about the two panels sharing one location still holds, and I keep it next to the call.

The third repetition is in LiveLike and btAdd_Click. Both assign a new Link, call DefaultValues, SetPanelSettOrEmpty and fillInterfice. The only differences are that LiveLike first returns when a link already exists, and btAdd_Click raises ApplyLink afterwards. I will pull the four shared steps into one private method and leave the guard and the event raise where they are. The summary on LiveLike currently says the interface combo is refilled and the interval combo keeps what it shows. That remains true, because the shared method still calls fillInterfice and not fillInterval. I move that detail onto the new method's summary and keep LiveLike's summary about the early return for rows that already hold a link.

The add path must behave exactly as before. btAdd_Click still replaces the link unconditionally, which matters because the button only shows on an empty row. fillInterfice still sets SelectedIndex to the Ethernet entry when Ethernet is enabled. That raises cbInterfice_SelectedIndexChanged, which writes the interface back, runs fillText and raises isValid with the empty address, all before ApplyLink fires. Since the shared method runs the same calls in the same order, that sequence is unchanged. The container's handler then calls LiveLike on its rows, and that is a no-op for this row because link is now set.

For edge cases, if Ethernet is masked out, DefaultValues still sets the Ethernet interface. fillInterfice then finds no matching entry and leaves the combo at -1 for a non-null link. fillText returns early and isValidControl reports false. Nothing in that chain touches the parts I am reshaping. The mask array is still indexed only at 0 to 3, exactly the positions the old code read, so a shorter mask fails the same way it did before, and a longer one is still ignored past index 3.

Nothing public changes. DrawForm, ChangeMaskInterfice, LiveLike, SetEnableAdd and the three events keep their names and signatures, so the container's calls to construct the row, subscribe ApplyLink, isValid and DeleteItem, draw it and toggle add stay valid. The new methods are private or private static.

A test worth writing fills a row with each of the sixteen mask combinations and a fixed link. It should compare the combo's values and selected index with the result of filtering Enum.GetValues by hand. A second test should click add on an empty row. It checks that the row's link defaults to Ethernet, port 1235 and interval 5, that panelSett is visible and panelEmpty hidden, and that isValid was raised with false before ApplyLink.

@@ -64,14 +64,12 @@
         private void fillInterfice()
         {
             cbInterfice.Items.Clear();
-            var allNames = Enum.GetNames(typeof(Link.LinkType));
-            if (!maskInterfice[0]) allNames = allNames.Where(x => x != Link.LinkType.CSDSim1.ToString() && x != Link.LinkType.GPRSSim1.ToString() && x != Link.LinkType.SMSSim1.ToString()).ToArray();
-            if (!maskInterfice[1]) allNames = allNames.Where(x => x != Link.LinkType.CSDSim2.ToString() && x != Link.LinkType.GPRSSim2.ToString() && x != Link.LinkType.SMSSim2.ToString()).ToArray();
-            if (!maskInterfice[2]) allNames = allNames.Where(x => x != Link.LinkType.Ethernet.ToString()).ToArray();
-            if (!maskInterfice[3]) allNames = allNames.Where(x => x != Link.LinkType.WiFi.ToString()).ToArray();
-
-            var values = Enum.GetValues(typeof(Link.LinkType));
-            var allInterfice = values.OfType<Link.LinkType>().Where(x => allNames.Contains(x.ToString())).ToList();
+            var allInterfice = Enum.GetValues(typeof(Link.LinkType)).OfType<Link.LinkType>()
+                .Where(x =>
+                {
+                    var channel = ChannelOf(x);
+                    return (channel < 0) || maskInterfice[channel];
+                }).ToList();
             for (var i = 0; i < allInterfice.Count; i++)
             {
                 cbInterfice.Items.Add(new ExtensionClassis.NV(allInterfice[i].GetDescription(), (int)allInterfice[i]));
@@ -100,18 +98,14 @@
                 case Link.LinkType.SMSSim2:
                     // Both panels share one location. The other one is hidden, so isValidControl
                     // checks only the fields of the panel shown.
-                    panelIp.Visible = false;
-                    panelText.Visible = true;
-                    panelText.BringToFront();
+                    ShowOneOf(panelText, panelIp);
                     tbAddress.Text = link.Pcn.Address;
                     break;
                 case Link.LinkType.WiFi:
                 case Link.LinkType.GPRSSim1:
                 case Link.LinkType.Ethernet:
                 case Link.LinkType.GPRSSim2:
-                    panelText.Visible = false;
-                    panelIp.Visible = true;
-                    panelIp.BringToFront();
+                    ShowOneOf(panelIp, panelText);
                     tbipAddress.Text = link.Pcn.Address;
                     tbPort.Text = link.Pcn.Port.ToString();
                     break;
@@ -143,30 +137,64 @@
             return (Link.LinkType)((ExtensionClassis.NV)cbInterfice.Items[cbInterfice.SelectedIndex]).Value;
         }
 
+        /// <summary>
+        /// Position in the interface mask of the channel a link type runs over, or -1 for a type
+        /// that belongs to none of them and is therefore always offered.
+        /// </summary>
+        private static int ChannelOf(Link.LinkType type)
+        {
+            switch (type)
+            {
+                case Link.LinkType.CSDSim1:
+                case Link.LinkType.GPRSSim1:
+                case Link.LinkType.SMSSim1:
+                    return 0;
+                case Link.LinkType.CSDSim2:
+                case Link.LinkType.GPRSSim2:
+                case Link.LinkType.SMSSim2:
+                    return 1;
+                case Link.LinkType.Ethernet:
+                    return 2;
+                case Link.LinkType.WiFi:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows one of two panels that share a location and hides the other.
+        /// </summary>
+        private static void ShowOneOf(Control shown, Control hidden)
+        {
+            hidden.Visible = false;
+            shown.Visible = true;
+            shown.BringToFront();
+        }
+
         private void SetPanelSettOrEmpty()
         {
-            if (link == null)
-            {
-                panelEmpty.Visible = true;
-                panelSett.Visible = false;
-                panelEmpty.BringToFront();
-            }
-            else
-            {
-                panelEmpty.Visible = false;
-                panelSett.Visible = true;
-                panelSett.BringToFront();
-            }
-        }
-
-        /// <summary>
-        /// Turns an empty row into an editing row holding a new Link with default values. The
+            if (link == null) ShowOneOf(panelEmpty, panelSett);
+            else ShowOneOf(panelSett, panelEmpty);
+        }
+
+        /// <summary>
+        /// Turns an empty row into an editing row holding a new Link with default values. A row
+        /// that already holds a link keeps it.
+        /// </summary>
+        public void LiveLike()
+        {
+            if (link != null) return;
+            StartNewLink();
+        }
+
+        /// <summary>
+        /// Gives the row a new Link with default values and switches it to the editing panel. The
         /// interface combo is refilled to show the link's interface; the interval combo keeps
-        /// what it shows. A row that already holds a link keeps it.
-        /// </summary>
-        public void LiveLike()
-        {
-            if (link != null) return;
+        /// what it shows.
+        /// </summary>
+        private void StartNewLink()
+        {
             link = new Link();
             DefaultValues();
             SetPanelSettOrEmpty();
@@ -256,10 +284,7 @@
         /// </summary>
         private void btAdd_Click(object sender, EventArgs e)
         {
-            link = new Link();
-            DefaultValues();
-            SetPanelSettOrEmpty();
-            fillInterfice();
+            StartNewLink();
             if (ApplyLink != null) ApplyLink(this, new EventArgs());
         }
 
